The installer detection wait dialog learns that parsing has ended only by checking a shared flag on a UI timer. One outcome therefore passes through a locked flag, a separate result field and a timer tick, and the dialog lingers until the next tick. The dialog should close as soon as detection ends, with completion handled on the UI thread. OK, Abort, the file list and the trace messages must stay as they are. Processing stays public and settable, but it only reports state: setting it to false from outside no longer closes the dialog.

The form runs AutoDetectMSI on a thread-pool thread and has to close itself with the right DialogResult when that method ends. Today this takes three cooperating pieces. The worker writes _result, then it sets Processing to false, and backgroundTimer_Tick keeps looking at Processing until it reads false. Only then does the tick handler stop the timer, copy _result into DialogResult and call Close.

The code is correct, but only because of an ordering rule that is easy to break. _result is a plain field with no synchronisation of its own. The UI thread reads it safely only because the worker writes it before it clears Processing, and because both accessors of Processing take the lock on the form. If someone moves the Processing assignment above the _result assignment, the dialog can close with DialogResult.None. The constructor has a similar rule: Processing has to be true before the work item is queued, and a comment is needed to explain why.

What the form really needs is a notification on the UI thread when background work ends, with a value attached. BackgroundWorker provides exactly that. DoWork runs on a pool thread, as the work item does now, and RunWorkerCompleted is raised through the synchronisation context that is current when RunWorkerAsync is called. The result travels in the Result property of the event arguments, so neither _result nor the timer has a purpose any more.

I consider calling BeginInvoke on the form from the worker instead. That needs a window handle, and the work starts in the constructor, where the handle probably does not exist yet. I would have to move the start to a later point and also deal with a handle that has gone away. BackgroundWorker depends on the synchronisation context and not on this form's handle, so detection can still start during construction.

The start does have to move a little. The work item is queued before InitializeComponent today, whereas the worker component is created inside InitializeComponent, so RunWorkerAsync can only follow it. I put the call where backgroundTimer.Start stands now. By then the base Form constructor has run, and with the default settings Windows Forms has installed its synchronisation context on the thread. The completion handler therefore runs on the UI thread once messages are pumped, even if parsing ends before the dialog appears.

Take a package that parses successfully. Under the present lines the worker stores the list in MSIFiles, sets _result to OK and clears Processing. backgroundTimer gets no Interval beside its Tick handler, so it probably runs at the default of 100 ms. If the worker ends 10 ms after a tick, the form stays open for roughly another 90 ms. Under the new lines the worker stores the same list and sets e.Result to OK. The completion is posted at once, and the handler sets DialogResult to OK and closes the form without waiting for a tick.

Now take a package for which ParseMsiInit throws. Today the catch block traces "Exception in AutoDetectMSI" plus the message and sets _result to Abort, and the next tick closes the form with Abort. Under the new lines the same catch block writes the same trace and sets e.Result to Abort, which the completion handler applies. The failed parser state behaves likewise: it still traces "Business.ParseMsi returned FAILED" and still yields Abort. In both cases the worker does not assign MSIFiles.

I could let the exception escape and examine e.Error in the completion handler, which is the other usual form for this component. I keep the catch in the worker because it already turns an exception into a result and a trace line, and it covers the parser's construction, its initialisation and the reading of the results. Every path then sets e.Result before the method returns. This matters because the handler casts that value to DialogResult, and reading Result throws if the worker has let an exception out.

AutoDetectMSI becomes an instance method, because a DoWork handler can be bound to the form directly. The cast from stateInfo and the local variable f are then unnecessary. The assignment of DialogResult.None from the pool thread can also go, since a new form already starts with that value and a background thread has no reason to touch it. I keep the method's name, so the trace text that mentions AutoDetectMSI still points to the right place.

Processing is public, so I keep both accessors. The constructor and the completion handler are now the only places in this flow that write it, and both run on the UI thread, so the lock on this has nothing left to protect here. The meaning shifts slightly: Processing now turns false when the handler runs and not at the moment the worker ends. The setter also loses a side effect, because assigning false from outside would have made the next tick close the form. I doubt that any caller depends on this, but it still has to be checked, and the comment on the property should state the new meaning.

Two more points deserve care. If the form is closed before parsing ends, the completion handler still runs later and calls Close on a form that is already closed. That should be harmless, but it is worth trying. BackgroundWorker also requires version 2.0 of the .NET Framework, so the project's target has to be checked. The loop that polls the parser stays, because the form seems to learn the parser's state only by asking for it.

A test should show the dialog with a package that parses and expect OK, a filled MSIFiles and Processing equal to false afterwards. A package that fails and a path that makes the parser throw should both give Abort with the initial empty list. It is also worth covering a parse that ends before the dialog is shown, because that case relies on the posted completion waiting for the message loop. Finally, a check inside the completion handler that InvokeRequired is false would confirm that it runs on the UI thread.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed dialog while a thread-pool worker parses the given installer package and closes
  * itself once the worker is done. The worker polls the parser every 100 ms, stores the parsed
- * results in MSIFiles, records OK or Abort as the result, and then clears Processing. A UI timer
- * polls Processing, applies that result and closes the form when it turns false, so the caller gets the result the
+ * results in MSIFiles and reports OK or Abort as its result. The completion handler runs on the UI
+ * thread, clears Processing, applies that result and closes the form, so the caller gets the result the
  * worker chose. The animation starts on the first paint; each frame change invalidates the form,
  * and the repaint draws the current frame where the hidden panel sits.
  */
@@ -19,7 +19,7 @@
 {
 	public class MSIAutoDetectWaitForm : System.Windows.Forms.Form
     {
-		private System.Windows.Forms.Timer backgroundTimer;
+		private System.ComponentModel.BackgroundWorker detectionWorker;
 		private System.Windows.Forms.Label waitLabel;
 		private System.Windows.Forms.Panel animationPanel;
 		private System.ComponentModel.IContainer components;	// containes all elements on this form
@@ -29,27 +29,20 @@
 		private bool animating = false;
 		private string _msifile;
 		private bool _processing;
-		private DialogResult _result = DialogResult.None;
-
-		/// <summary>
-		/// Shared by the worker, which clears it when parsing ends, and the UI timer, which reads
-		/// it; both accessors lock the form so reads and writes use the same monitor.
+
+		/// <summary>
+		/// True from construction until the completion handler runs on the UI thread. It only
+		/// reports the state; setting it does not close the form.
 		/// </summary>
 		public bool Processing
 		{
 			get
 			{
-				lock (this)
-				{
-					return _processing;
-				}
+				return _processing;
 			}
 			set
 			{
-				lock (this)
-				{
-					_processing = value;
-				}
+				_processing = value;
 			}
 		}
 
@@ -81,11 +74,8 @@
 		public MSIAutoDetectWaitForm(string msifilename)
 		{
 			_msifile = msifilename;
-			// Set before the worker is queued, so the timer cannot read false before the worker
-			// has run.
+			// Stays true until the completion handler runs.
 			Processing = true;
-
-			ThreadPool.QueueUserWorkItem(new WaitCallback(AutoDetectMSI), this);
 
 			//
 			// Required for Windows Form Designer support
@@ -93,9 +83,9 @@
 			InitializeComponent();
 
 			//
-			//   Start up background timer for ticks that tell when MSI detection is complete
+			//   Start MSI detection from the UI thread, so that its completion is handled there too
 			//
-			this.backgroundTimer.Start();
+			this.detectionWorker.RunWorkerAsync();
 
 			// Hide the animation panel initially.
 			this.animationPanel.Hide();
@@ -173,14 +163,15 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MSIAutoDetectWaitForm));
-			this.backgroundTimer = new System.Windows.Forms.Timer(this.components);
+			this.detectionWorker = new System.ComponentModel.BackgroundWorker();
 			this.waitLabel = new System.Windows.Forms.Label();
 			this.animationPanel = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
-			// backgroundTimer
-			// 
-			this.backgroundTimer.Tick += new System.EventHandler(this.backgroundTimer_Tick);
+			// detectionWorker
+			// 
+			this.detectionWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.AutoDetectMSI);
+			this.detectionWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.detectionWorker_RunWorkerCompleted);
 			// 
 			// waitLabel
 			// 
@@ -258,34 +249,30 @@
 		}
 		#endregion
 		/// <summary>
-		/// Runs on the UI thread; the form stays open for as long as the worker has not cleared
-		/// Processing.
-		/// </summary>
-		private void backgroundTimer_Tick(object sender, System.EventArgs e)
-		{
-			if (!this.Processing)
-			{
-				backgroundTimer.Stop();
-				if(animating)
-				{
-					ImageAnimator.StopAnimate(animatedImage,new EventHandler(this.OnFrameChanged));
-				}
-				this.DialogResult = _result;
-				Close();
-			}
-		}
-
-		/// <summary>
-		/// stateInfo is the form that the constructor passed to the thread pool.
-		/// </summary>
-		private static void AutoDetectMSI (Object stateInfo)
-		{
-			MSIAutoDetectWaitForm f = (stateInfo as MSIAutoDetectWaitForm);
-			f.DialogResult = DialogResult.None;
+		/// Runs on the UI thread once the worker has ended; e.Result is the DialogResult that
+		/// AutoDetectMSI chose.
+		/// </summary>
+		private void detectionWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			this.Processing = false;
+			if(animating)
+			{
+				ImageAnimator.StopAnimate(animatedImage,new EventHandler(this.OnFrameChanged));
+			}
+			this.DialogResult = (DialogResult)e.Result;
+			Close();
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread. Success, failure and exception all set e.Result, which
+		/// the completion handler applies to the form.
+		/// </summary>
+		private void AutoDetectMSI(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
 			try
 			{
 				Business.ParseMsi parseMsi = new Business.ParseMsi();
-				parseMsi.ParseMsiInit(f.MSIFile);
+				parseMsi.ParseMsiInit(this.MSIFile);
 				// Any state other than the two end states keeps the loop going, checked every 100
 				// ms.
 				while(
@@ -297,23 +284,20 @@
 				
 				if(parseMsi.ParseMsiGetStatus() == Business.ParseMsi.ParseMsiState.ParseMsiSuccess)
 				{
-					f.MSIFiles = (parseMsi.ParseMsiGetResults());
-					f._result = DialogResult.OK;
+					this.MSIFiles = (parseMsi.ParseMsiGetResults());
+					e.Result = System.Windows.Forms.DialogResult.OK;
 				}
 				else
 				{
 					Trace.WriteLine("Business.ParseMsi returned FAILED");
-					f._result = System.Windows.Forms.DialogResult.Abort;
+					e.Result = System.Windows.Forms.DialogResult.Abort;
 				}
 
 			} catch (System.Exception productDetectionException)
 			{
 				Trace.WriteLine("Exception in AutoDetectMSI" + productDetectionException.Message);
-				f._result = System.Windows.Forms.DialogResult.Abort;
-			}
-			// Reached on success, failure and exception alike, so the timer always closes the
-			// dialog.
-			f.Processing = false;
+				e.Result = System.Windows.Forms.DialogResult.Abort;
+			}
 		}
 	}
 }
